BuildColumnReaders runs every time a mailbox table is opened for preview, listing or export, and its column scan does a lot of repeated work. For every table column it lowers the column name and trims and lowers each requested name again. It allocates a column record even for columns that are never matched. For every matched column it re-lowers the table name several times and walks long chains of string comparisons to pick a reader. The scan should do this work once per call or once per column. The chosen readers, their order, tableColumn and the hashtable contents must stay exactly as they are.

The method walks every column that Api.GetTableColumns returns until it has matched as many columns as there are requested names. For each table column it runs an inner loop over all requested names. Inside that inner loop it calls item.Name.ToLower() and colName.Trim().ToLower() on every pass. Neither value depends on the other loop: the column name depends only on the outer item, and the requested name only on i. So lowering happens columns × names times for each side.

Take a table whose last wanted column is the fortieth, with three requested names. The scan covers 40 columns, so today it makes 120 lowered copies of column names, plus 120 trims and 120 lowered copies of requested names. With the requested names prepared once before the scan and the column name lowered once per column, the same call makes 3 trimmed-and-lowered strings and 40 lowered column names. The comparisons and their results are the same.

The column record is created with new ExSetColumnNameWithIndex() for every table column, before any match. It is added to tableColumn only when a match sets ColumnName. In that 40-column example, 37 of the 40 records are thrown away. I want the record created only when a requested name first matches the column.

A requested name listed twice must still work as before. Today both matches write into the same record, and the second index wins. Creating the record only if getColumnObj is still null keeps that: the second match reuses the object the first created. The closing check already tests getColumnObj != null, so an unmatched column now simply skips the add. ExSetColumnNameWithIndex is probably a plain data holder, so skipping its construction should not change anything else; that still has to be checked.

Once a column matches and its type is not in the switch, the name-based region runs. It compares item.Name against nine names, then four more. Outside attachment and recipient tables it may also call tableName.ToLower() three times and Contains("SubObjectTable") once. After that it compares against InternetMessageId and a chain of about two dozen names for RetrieveColumnAsDataCount. A column named MessageSize in an ordinary message table therefore costs roughly forty string comparisons and three fresh lowered copies of the table name.

The table flags cannot change during a call, because tableName is fixed once the lookup against ExMailBoxTableColumnNameList has run. So I compute the four facts once, inside the isTableIsValid block: whether the lowered name contains stubmessagetable, attachmenttable or recipienttable, and whether the list's spelling contains SubObjectTable, still tested case-sensitively.

The name chains become three static HashSet<string> fields. One holds the RetrieveColumnAsStringNoPro names, one the RetrieveColumnAsStringModd names, and one the RetrieveColumnAsDataCount names. The default string comparer is ordinal, which is exactly what == does on strings, so matching stays case-sensitive. HasAttachments stays outside the set because it depends on isidx; its test stays as it is.

The DataCount chain repeats ClientHostComputerNameDN and CurrentFlags. I list each once, which does not change membership. It also contains ClientMachineNameDN, ClientHostComputerNameDN and ClientHostComputerName, which the first set already takes. The sets are tested in the same order as the chains, so those names still get RetrieveColumnAsStringNoPro. Keeping them in the DataCount set mirrors the present list and costs nothing. HashSet.Contains with a null key returns false rather than throwing, so a null item.Name would behave like today's failed == comparisons.

The table-name lookup at the top has the same problem on a smaller scale. It lowers and trims tableName again for every entry in the known list. I lower and trim it once before that loop.

There is one observable difference in this hoist. A null tableName would now throw even if ExMailBoxTableColumnNameList were empty; today it throws only on the first entry. The list is static and filled at startup, so it is probably never empty. No caller passes null: every call supplies a literal or a variable holding a table name.

Preparing the requested names up front has a similar difference. A null element in columnName would now throw before GetTableColumns is enumerated. Today it throws when the first column is compared, or not at all if the table has no columns. Callers build these arrays from fixed name lists, so a null element is not a case they rightly rely on. An empty columnName array still ends the scan on the first column through the counter check.

I considered collapsing the 2010 SubObjectTable branch, whose every path adds RetrieveColumnAsStringNoPro. It runs only for one version on one kind of table, so it is not where the time goes. I leave it alone, along with the attachment-table branch that separates AttachmentEntryId from AttachmentData.

Worked examples under the new code are straightforward. A LongBinary column AttachmentEntryId in an attachment table misses both leading sets, and isAttachmentTable is true. The column therefore still gets RetrieveColumnAsStringModd, and continue skips the later checks. A Binary column HasAttachments in a message table, with isidx false, misses all three sets, fails the isidx test and gets RetrieveColumnAsStringNoPro, as now. With isidx true it gets RetrieveColumnAsDataCount, as now.

A test should cover each table kind: ordinary, attachment, recipient, stub message and SubObjectTable. For each it should assert that the reader list keeps the same count and order, and that the same delegate method is chosen for every name in the three sets. It should also check HasAttachments with isidx both ways and a requested name listed twice. Finally it should check that tableColumn and columnhashTable hold the same names, indices and type labels as before.

@@ -43,6 +43,33 @@
         /// an unknown table leaves it empty.
         /// </summary>
         List<ExSetColumnNameWithIndex> tableColumn;
+        /// <summary>
+        /// Column names read with RetrieveColumnAsStringNoPro whatever the table or version. The
+        /// default comparer is ordinal, so lookups are case-sensitive like the == tests they serve.
+        /// </summary>
+        static readonly HashSet<string> NoProColumnNames = new HashSet<string>
+        {
+            "ChildrenFlags", "StreamData", "PropertyBlob", "RenderingPosition", "ClientAppName",
+            "ClientHostComputerName", "ClientHostComputerNameDN", "ClientMachineName", "ClientMachineNameDN"
+        };
+        /// <summary>
+        /// Column names read with RetrieveColumnAsStringModd whatever the table or version.
+        /// </summary>
+        static readonly HashSet<string> ModdColumnNames = new HashSet<string>
+        {
+            "ClientApplicationName", "ClientApplicationNameDN", "ClientComputerName", "ClientComputerNameDN"
+        };
+        /// <summary>
+        /// Column names read with RetrieveColumnAsDataCount outside SubObjectTable tables.
+        /// HasAttachments is not listed because it depends on isidx.
+        /// </summary>
+        static readonly HashSet<string> DataCountColumnNames = new HashSet<string>
+        {
+            "AttachEncoding", "RecipientType", "TraceInfoId", "AttachSize", "DisplayName", "ClientMachineNameDN",
+            "ClientHostComputerNameDN", "ClientHostComputerName", "Flags", "RecipientsData", "CurrentFlags",
+            "OriginalDisplayName", "SearchKey", "SubobjectSatisfies", "subobject", "MessageClass", "TemplateName",
+            "DisplayName_Msg", "SearchKeyHash", "MsgType", "MsgObjId", "TranObjId", "MessageSize"
+        };
 
         /// <summary>
         /// Builds one reader per wanted column, in the order the columns come back from the table,
@@ -62,12 +89,14 @@
             // come MsgId then Subject gives MsgId index 0 and Subject index 1.
             int columnindex = 0;
             bool isTableIsValid = false;
+            // Lowered and trimmed once rather than again for every entry of the list.
+            var requestedTableName = tableName.ToLower().Trim();
             foreach (var checktblname in ExMailBoxTableColumnNameList)
             {
                 // Case and surrounding spaces are ignored here, and tableName is replaced with the
                 // list's spelling, so later case-sensitive tests such as the SubObjectTable check
                 // see that spelling.
-                if (checktblname.TableName.ToLower().Trim() == tableName.ToLower().Trim())
+                if (checktblname.TableName.ToLower().Trim() == requestedTableName)
                 {
                     isTableIsValid = true;
                     tableName = checktblname.TableName;
@@ -83,6 +112,18 @@
                 // retrieveColumnFunctions gets nothing and no error is raised.
                 if (isTableIsValid)
                 {
+                    // Facts about the table and the requested names do not change during the
+                    // scan, so they are worked out once here instead of for every column.
+                    var lowerTableName = tableName.ToLower();
+                    bool isStubMessageTable = lowerTableName.Contains("stubmessagetable");
+                    bool isAttachmentTable = lowerTableName.Contains("attachmenttable");
+                    bool isRecipientTable = lowerTableName.Contains("recipienttable");
+                    bool isSubObjectTable = tableName.Contains("SubObjectTable");
+                    var fieldNames = new string[columnName.Length];
+                    for (int i = 0; i < columnName.Length; i++)
+                    {
+                        fieldNames[i] = columnName[i].Trim().ToLower();
+                    }
                     foreach (var item in Api.GetTableColumns(sid, dbid, tableName))
                     {
                         // The check runs before the next column is looked at, so the scan ends on
@@ -91,22 +132,28 @@
                         {
                             break;
                         }
-                        // A fresh record for every table column; it is kept at the end only if a
-                        // match set its ColumnName.
-                        var getColumnObj = new ExSetColumnNameWithIndex();
+                        // The record is made only when a requested name first matches this
+                        // column, so unmatched columns allocate nothing; it is kept at the end
+                        // only if a match set its ColumnName.
+                        ExSetColumnNameWithIndex getColumnObj = null;
+                        // Only the requested names are trimmed, once before the scan; the table's
+                        // column name is lowered once per column but keeps any spaces, so the
+                        // match is exact apart from case.
+                        var itemName = item.Name.ToLower();
                         // Every requested name is compared with this column. A name listed twice
                         // matches the same column twice, so counter and columnindex advance twice
                         // and two readers are added, while getColumnObj keeps the second index.
                         for (int i = 0; i < columnName.Length; i++)
                         {
-                            var colName = columnName[i];
-                            // Only the requested name is trimmed; the table's column name is
-                            // lowered but keeps any spaces, so the match is exact apart from case.
-                            var itemName = item.Name.ToLower();
-                            var fieldName = colName.Trim().ToLower();
+                            var fieldName = fieldNames[i];
 
                             if (fieldName == itemName)
                             {
+                                // A name listed twice reuses the record made by the first match.
+                                if (getColumnObj == null)
+                                {
+                                    getColumnObj = new ExSetColumnNameWithIndex();
+                                }
                                 var getItemNumberObj = new ColumnNumberObjClass();
                                 // The hashtable is optional. When given, it maps the lowered
                                 // requested name to the column's position as a string, e.g.
@@ -287,11 +334,11 @@
                                 // These names take RetrieveColumnAsStringNoPro whatever the table
                                 // or version; the test is case-sensitive against the table's
                                 // spelling.
-                                if (item.Name == "ChildrenFlags" || item.Name == "StreamData" || item.Name == "PropertyBlob" || item.Name == "RenderingPosition" || item.Name == "ClientAppName" || item.Name == "ClientHostComputerName" || item.Name == "ClientHostComputerNameDN" || item.Name == "ClientMachineName" || item.Name == "ClientMachineNameDN")
+                                if (NoProColumnNames.Contains(item.Name))
                                 {
                                     retrieveColumnFunctions.Add(getItemNumberObj.RetrieveColumnAsStringNoPro);
                                 }
-                                else if (item.Name == "ClientApplicationName" || item.Name == "ClientApplicationNameDN" || item.Name == "ClientComputerName" || item.Name == "ClientComputerNameDN")
+                                else if (ModdColumnNames.Contains(item.Name))
                                 {
                                     retrieveColumnFunctions.Add(getItemNumberObj.RetrieveColumnAsStringModd);
                                 }
@@ -300,15 +347,15 @@
                                     // Attachment and recipient tables are found by lowercase
                                     // substring, so any table name containing those words
                                     // qualifies, unless it also contains stubmessagetable.
-                                    if (!tableName.ToLower().Contains("stubmessagetable"))
+                                    if (!isStubMessageTable)
                                     {
-                                        if (tableName.ToLower().Contains("attachmenttable") || tableName.ToLower().Contains("recipienttable"))
+                                        if (isAttachmentTable || isRecipientTable)
                                         {
                                             // In a recipient table this inner test passes only for
                                             // RenderingPosition, a name the first test of this
                                             // region already takes, so recipient-table columns go
                                             // on to the checks below.
-                                            if (tableName.ToLower().Contains("attachmenttable") || item.Name == "RenderingPosition")
+                                            if (isAttachmentTable || item.Name == "RenderingPosition")
                                             {
                                                 // In an attachment table AttachmentEntryId is read
                                                 // with RetrieveColumnAsStringModd. Every other
@@ -330,9 +377,9 @@
                                             }
                                         }
                                     }
-                                    // This Contains is case-sensitive, but tableName already has
-                                    // the list's spelling from the lookup above.
-                                    if (!tableName.Contains("SubObjectTable"))
+                                    // This flag comes from a case-sensitive Contains, but tableName
+                                    // already has the list's spelling from the lookup above.
+                                    if (!isSubObjectTable)
                                     {
                                         if (item.Name == "InternetMessageId")
                                         {
@@ -353,7 +400,7 @@
                                                 retrieveColumnFunctions.Add(getItemNumberObj.RetrieveColumnAsInt32_New);
                                             }
                                         }
-                                        else if (item.Name == "AttachEncoding" || item.Name == "RecipientType" || item.Name == "TraceInfoId" || item.Name == "AttachSize" || item.Name == "DisplayName" || item.Name == "ClientMachineNameDN" || item.Name == "ClientHostComputerNameDN" || item.Name == "ClientHostComputerName" || item.Name == "Flags" || item.Name == "ClientHostComputerNameDN" || item.Name == "RecipientsData" || item.Name == "CurrentFlags" || item.Name == "OriginalDisplayName" || item.Name == "SearchKey" || item.Name == "SubobjectSatisfies" || item.Name == "subobject" || item.Name == "MessageClass" || item.Name == "TemplateName" || item.Name == "DisplayName_Msg" || item.Name == "SearchKeyHash" || item.Name == "MsgType" || item.Name == "MsgObjId" || item.Name == "TranObjId" || item.Name == "MessageSize" || item.Name == "CurrentFlags" || (item.Name == "HasAttachments" && isidx != false))
+                                        else if (DataCountColumnNames.Contains(item.Name) || (item.Name == "HasAttachments" && isidx != false))
                                         {
                                             // Names in this list use RetrieveColumnAsDataCount.
                                             // HasAttachments joins them only when isidx is true;
